A conference call ticket carries a scheduled time, a reminder time and two connection timestamps, but each is just an independent value. Moving a call leaves its reminder at the old time, and nothing keeps the plain and UTC connection timestamps describing the same moment. A ticket should be able to move its call with the reminder keeping its lead, say whether its reminder is due, record a connection consistently in both columns, and report how late that connection was. It should also be possible to tell whether two copies differ in schedule. Mapped columns and existing comparison results must stay unchanged.

The four time properties on DTOBasic are plain auto-properties: ScheduledDateTime, ReminderDateTime, ConnectionToRequestorMadeTimeStamp and UTCConnectionToRequestorMadeTimeStamp. They are all nullable DateTime values with nothing relating one to another. Yet they clearly form two pairs. A reminder only makes sense relative to the call it announces, and the two connection timestamps are meant to describe one event. The comment above the latter says outright that the code does not convert between them. So every caller that touches one half of a pair has to remember the other half.

The schedule pair shows the problem best. Take a call at 14:00 with a reminder at 13:45, moved to 16:30. Assigning ScheduledDateTime changes only that value, so the reminder stays at 13:45 and now fires two hours and forty-five minutes ahead instead of fifteen minutes. With Reschedule the shift is two and a half hours, and the reminder lands at 16:15, which preserves the fifteen-minute lead. Moving the call earlier works the same way, with a negative shift.

I considered putting this behaviour into the ScheduledDateTime setter and decided against it. Both attribute sets mark that property as a column, so a mapper probably assigns it while materialising a row, in an order I do not control. A setter that moves the reminder could corrupt freshly loaded data. An explicit method keeps the properties as passive as they are now and leaves the shift to callers who actually mean to move a call.

Reschedule has to cope with absent values, because both times are nullable. If there was no scheduled time, there is no lead to preserve, so an existing reminder is left alone and only the schedule is set. If there is no reminder, none is invented. The new reminder is computed before the schedule is assigned, so an out-of-range result throws with the ticket still in its earlier state.

For the connection pair, I want a single input from which both columns follow. A DateTime is a weak choice, since its Kind may be unspecified, and then there is no telling whether it needs converting. A DateTimeOffset carries its own offset, so its DateTime part is the clock time for the plain column and its UtcDateTime is the value for the UTC column. For 16:32 on 5 March 2024 at offset -05:00, the plain column gets 16:32 and the UTC column gets 21:32. Today a caller can assign 16:32 to both and nothing objects.

This also avoids guessing which zone the plain column is kept in. Nothing in these lines states it, so the caller chooses by passing a moment in the offset it wants recorded. Whether all existing writers use the server's local time still has to be checked, but the method works either way. Calling it a second time replaces both values together, so they cannot drift apart through this route.

The delay is the plain connection time minus the scheduled time. I use the plain column, not the UTC one, because ScheduledDateTime has no UTC label and is therefore probably kept on the same clock. With the call at 16:30 and the connection at 16:32, the result is two minutes; a connection at 16:29 gives minus one minute. Nullable subtraction yields null when either side is missing, which is the honest answer for a ticket that never connected. A daylight-saving change between the two times would skew the figure by the size of that change, and I accept that because the columns do not carry enough to correct it.

The reminder question takes the current time as an argument instead of reading the system clock. That lets the caller use the same clock as the stored reminder, and makes the boundary easy to test. The reminder is due from its exact time onward, so a 16:15 reminder is not due at 16:14 and is due at 16:15. A null reminder is never due, since a lifted comparison with null is false. Once either connection column holds a value, the reminder is no longer due; I look at both because rows may exist with only one filled. I deliberately do not stop at the scheduled time, since an overdue call that nobody has connected still needs attention.

Code that holds a pending reminder also needs to know whether a reloaded ticket has moved. IsMatch is too coarse for that, because it also returns false when, say, only the participants' status differs. A separate check over ScheduledDateTime and ReminderDateTime answers it. I have IsMatch call that check where those two comparisons stand now, so the two definitions cannot diverge. The position is the same and the equality test is the exact negation of the present inequality tests, so every pair of tickets gets the result it gets today.

I keep all the new members on DTOBasic as methods, not computed properties. NPoco is told to use explicit columns, but I would rather not depend on how the project's own reflection treats a property without a column attribute. Methods also add no state, so the reasoning in the Copy comment about sharing nothing mutable with the original continues to hold.

The comments need care as well. The statement that the code does not convert between the two timestamp columns would become false, so it should say that the setters do not, and that the recording method fills both. The remark about Kind should be limited to values read from the table, because a recorded UTC value has Kind Utc and the plain one is unspecified. The schedule comments should make clear that assigning the property directly leaves the reminder where it is.

Tests should pin the 14:00 to 16:30 move with its 16:15 reminder, the cases where either value is missing, and a move to an earlier time. For connections, they should check both columns from a non-zero offset, a negative delay and a null delay. The reminder needs its exact boundary plus a ticket with just one connection column set. Finally, two tickets that differ only in participants' status should match on schedule while IsMatch still returns false, and a differing reminder should fail both.

@@ -3,6 +3,8 @@
  * column attributes and NPoco's. Copy produces a shallow clone. Compare.IsMatch compares all
  * eleven mapped columns. Query.GetHelper returns an InstanceTableQuery bound to this DTO and to a
  * SchemaName type in the same namespace.
+ * DTOBasic also keeps the times of its call in step: it moves the schedule together with the
+ * reminder, tells whether the reminder is due, and records the connection in both timestamp columns.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -35,11 +37,15 @@
         public string RequestorDutyLocation { get; set; }
 
         /// <summary>
-        /// The scheduled and reminder times are nullable and may be absent.
+        /// The scheduled and reminder times are nullable and may be absent. Assigning this property
+        /// leaves the reminder where it is; Reschedule moves both.
         /// </summary>
         [Column("Scheduled_Date_Time"), NPoco.Column("Scheduled_Date_Time")]
         public DateTime? ScheduledDateTime { get; set; }
 
+        /// <summary>
+        /// Read on the same clock as ScheduledDateTime. See IsReminderDue.
+        /// </summary>
         [Column("Reminder_Date_Time"), NPoco.Column("Reminder_Date_Time")]
         public DateTime? ReminderDateTime { get; set; }
 
@@ -54,15 +60,58 @@
         public byte ParticipantsCallRecordStatus { get; set; }
 
         /// <summary>
-        /// Two separate columns hold the connection timestamp, one plain and one labelled UTC. The
-        /// code does not convert between them, and the Kind of each DateTime is whatever the mapper
-        /// supplies.
+        /// Two separate columns hold the connection timestamp, one plain and one labelled UTC.
+        /// RecordConnectionToRequestor fills both from one moment. The setters do not convert between
+        /// them, and the Kind of a DateTime read from the table is whatever the mapper supplies.
         /// </summary>
         [Column("Connection_To_Requestor_Made_TimeStamp"), NPoco.Column("Connection_To_Requestor_Made_TimeStamp")]
         public DateTime? ConnectionToRequestorMadeTimeStamp { get; set; }
 
         [Column("UTC_Connection_To_Requestor_Made_TimeStamp"), NPoco.Column("UTC_Connection_To_Requestor_Made_TimeStamp")]
         public DateTime? UTCConnectionToRequestorMadeTimeStamp { get; set; }
+
+        /// <summary>
+        /// Fills both connection columns from one moment: the plain one with the clock time at the
+        /// moment's own offset, the UTC one with the same moment in UTC.
+        /// </summary>
+        public void RecordConnectionToRequestor(DateTimeOffset moment)
+        {
+            ConnectionToRequestorMadeTimeStamp = moment.DateTime;
+            UTCConnectionToRequestorMadeTimeStamp = moment.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Time from the scheduled start to the connection, negative when the connection came early
+        /// and null when either time is absent. Both are read as plain times on the same clock.
+        /// </summary>
+        public TimeSpan? GetConnectionDelay()
+        {
+            return ConnectionToRequestorMadeTimeStamp - ScheduledDateTime;
+        }
+
+        /// <summary>
+        /// Moves the call to a new time. The reminder keeps its lead on the call; when either time
+        /// was absent there is no lead to keep, and the reminder stays as it is.
+        /// </summary>
+        public void Reschedule(DateTime newScheduledDateTime)
+        {
+            if (ScheduledDateTime.HasValue && ReminderDateTime.HasValue)
+            {
+                TimeSpan shift = newScheduledDateTime - ScheduledDateTime.Value;
+                ReminderDateTime = ReminderDateTime.Value + shift;
+            }
+            ScheduledDateTime = newScheduledDateTime;
+        }
+
+        /// <summary>
+        /// True from the reminder time onward until a connection is recorded in either column. A
+        /// ticket without a reminder is never due. Pass now on the clock the reminder is kept in.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            bool connected = ConnectionToRequestorMadeTimeStamp.HasValue || UTCConnectionToRequestorMadeTimeStamp.HasValue;
+            return !connected && ReminderDateTime <= now;
+        }
 
         /// <summary>
         /// All fields are value types, nullable value types or strings, so the copy shares no
@@ -77,6 +126,15 @@
     public class Compare
     {
         /// <summary>
+        /// Compares only the scheduled and reminder times, to tell whether a call has been moved.
+        /// </summary>
+        public static bool IsScheduleMatch(DTOBasic first, DTOBasic second)
+        {
+            return first.ScheduledDateTime == second.ScheduledDateTime
+                && first.ReminderDateTime == second.ReminderDateTime;
+        }
+
+        /// <summary>
         /// Returns false at the first of the eleven columns that differs. A null argument throws a
         /// NullReferenceException. Nullable DateTime and Guid fields match when both are null, and
         /// DateTime comparison ignores Kind.
@@ -88,8 +146,7 @@
             if (first.RequestorPhoneNumber != second.RequestorPhoneNumber) return false;
             if (first.Requestor != second.Requestor) return false;
             if (first.RequestorDutyLocation != second.RequestorDutyLocation) return false;
-            if (first.ScheduledDateTime != second.ScheduledDateTime) return false;
-            if (first.ReminderDateTime != second.ReminderDateTime) return false;
+            if (!IsScheduleMatch(first, second)) return false;
             if (first.CallRecordGUIDForRequestor != second.CallRecordGUIDForRequestor) return false;
             if (first.ParticipantsCallRecordStatus != second.ParticipantsCallRecordStatus) return false;
             if (first.ConnectionToRequestorMadeTimeStamp != second.ConnectionToRequestorMadeTimeStamp) return false;
